The timeline tests pick the last tray in the viewer, so a stale tray left behind by a scale change or a collection reload would go unnoticed. The undated-collection test also never confirms that the dated collection built a tray for the reload to drop. Both rebuild paths should be pinned down.

`Tray()` returns `Page.Tree(Page.Viewer).OfType<TimelineTray>().Last()`. If a rebuild fails to remove the old tray, the assertions still pass, because they read whichever tray comes last in tree order. In `ChoosingScaleOrFacetRebuildsTheBand`, the single-tray check only runs after the second rebuild, the facet switch. The first rebuild, choosing "decades", is checked only through `Tray()`. A leftover tray from the years band would not fail that step.

The loop in `CollectionWithoutDatesSaysSoAndSurvivesFilterChange` has a similar gap. Its comment says filters change again "after a dated collection's tray was dropped". Each iteration only checks that the page has no "Eval: throw", and the message is checked once, after the loop. Nothing shows that loading Bridges built a tray, or that the next rivers load removed it. If Bridges showed the message too, or rivers kept the Bridges tray, the test would still pass.

My plan is to add the same `Assert.Single` over the viewer's trays right after the scale change, before the band is described. In the loop I count the trays after each load: one for Bridges, zero for rivers. I also check the message against the page each load returns: absent for Bridges, present for rivers. I count trays directly rather than going through `Tray()`, because `Last()` throws on an empty sequence and would hide the zero case behind an exception. I keep the final assertions after the loop as they are.

Take the sequence rivers, Bridges, rivers, rivers. Today the only checks are four "no throw" asserts, then one message assert and one in-scope items assert at the end. With the new checks, the tray counts must be 0, 1, 0, 0. The message must be present, absent, present, present. A reload that left the Bridges tray in place would now fail on the third iteration with a count of 1. A scale change that appended a new tray would fail right after choosing decades with two trays.

@@ -70,6 +70,8 @@
             // Choosing decades rebuilds the band with a window of 20. Switching to Building
             // Timeline keeps decades, shows three events and makes the window 10.
             Page.Act(() => Combo(0).SelectedItem = "decades");
+            // The scale change must replace the years tray rather than add a second one beside it.
+            Assert.Single(Page.Tree(Page.Viewer).OfType<TimelineTray>());
             Assert.Equal("decades x20", Tray().Children.OfType<TimelineBand>().Single().Describe().Trim());
             string page = Page.Act(() => Combo(1).SelectedItem = "Building Timeline");
             Assert.Contains("[Brooklyn Bridge, Tower Bridge, Golden Gate Bridge]", Tray().Describe());
@@ -149,6 +151,13 @@
                 // which leaves only item 3 in scope at the end.
                 page = Page.Act(() => Page.Viewer.LoadCollection(url, url == Bridges ? "" : "Continent=EQ.Europe"));
                 Assert.DoesNotContain("Eval: throw", page);
+                // Only the dated collection builds a tray; loading the rivers again must drop it
+                // and show the message in its place.
+                Assert.Equal(url == Bridges ? 1 : 0, Page.Tree(Page.Viewer).OfType<TimelineTray>().Count());
+                if (url == Bridges)
+                    Assert.DoesNotContain(message, page);
+                else
+                    Assert.Contains(message, page);
             }
             Assert.Contains(message, page);
             Assert.Equal(new[] { "3" }, Page.Viewer.InScopeItemIds);
